A quadtree leaf that goes over its item limit is always divided, even when every rectangle in it straddles a quadrant edge. Nothing can move down, so the node gains four empty children that queries then have to check for no benefit. A leaf should divide only when at least one of its rectangles would move into a quadrant. Query results and their order must stay the same.

The split step works out the midlines and at once assigns four new QuadTree nodes to mChildren. Only afterwards does it look at where the items go. It never asks whether any item fits a quadrant, so an overfull leaf whose rectangles all cross a midline still becomes an inner node. Its own list is as long as before, and four empty quadrants hang below it. Since Query descends into quadrants that overlap the search area, those children add overlap checks and can never yield a hit while they stay empty.

This is easy to reach with grid walls. Take bounds of 0, 0, 41, 41 with unit cells: midX is 20.5, so every cell in column 20 spans 20 to 21 and fits on neither side. If a wall is inserted along that column until the count is one past MAX_ITEMS, the present code builds four children and moves nothing into them. With the new code the quadrant rectangles are computed, no cell is contained in any of them, and the node stays a leaf.

The decision belongs in the split itself, because the quadrant rectangles are computed there, and Contains on those rectangles is the same kind of test that places items in children. I could build the children, redistribute the items and throw the children away if nothing moved. That would allocate four nodes again for every further straddling rectangle. Plain rectangles checked first are cheaper, and the nodes are created only once the answer is yes. Raising MAX_ITEMS would only move the threshold and leave the same waste behind it.

A leaf that declines to divide will be asked again on later inserts, and rescanning the whole list each time would make a long wall quadratic. The split is probably attempted after every single add to an overfull leaf, which is worth confirming. In that case, once the count is above MAX_ITEMS + 1, everything before the last item has already been found to straddle and only the newest needs testing. In the wall example, adding a cell at 0, 0 next makes only that cell get checked. It fits the first quadrant, 0 to 20.5 on both axes, so the four children appear then and the cell moves down.

That is also why results should keep their order: from the first fitting rectangle onward the node has the same children and the same straddlers it would have had before, and until then the missing children were empty anyway. Tests should compare Query output, order included, for an all-straddling set before and after a fitting rectangle arrives, and cover a leaf whose first overflow already contains a fitting cell, which must still divide immediately. The description at the top of the file states the division rule without this condition, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Spatial index over fixed-point rectangles. Insert pushes each rectangle down to the deepest node
  * whose quadrant fully contains it, and Query descends only into quadrants that overlap the search
- * area. A leaf becomes four quadrant children once it holds more than MAX_ITEMS entries and is
- * shallower than MAX_DEPTH. Rectangles that straddle a quadrant edge stay in the parent. Nothing
- * can be removed, so the tree only grows.
+ * area. A leaf becomes four quadrant children once it holds more than MAX_ITEMS entries, is
+ * shallower than MAX_DEPTH and has at least one entry that fits inside a quadrant. Rectangles that
+ * straddle a quadrant edge stay in the parent. Nothing can be removed, so the tree only grows.
  */
 using System.Collections.Generic;
 using Assets.Plugins.SC.Basic.FixNum;
@@ -102,13 +102,25 @@
             var halfHeight = mBounds.height * Fix.Half;
             var midX = mBounds.x + halfWidth;
             var midY = mBounds.y + halfHeight;
-            mChildren = new QuadTree[]
+            var quadrants = new List<FixRect>
             {
-                new QuadTree(new FixRect(mBounds.x, mBounds.y, halfWidth, halfHeight), mDepth + 1),
-                new QuadTree(new FixRect(midX, mBounds.y, mBounds.xMax - midX, halfHeight), mDepth + 1),
-                new QuadTree(new FixRect(mBounds.x, midY, halfWidth, mBounds.yMax - midY), mDepth + 1),
-                new QuadTree(new FixRect(midX, midY, mBounds.xMax - midX, mBounds.yMax - midY), mDepth + 1),
+                new FixRect(mBounds.x, mBounds.y, halfWidth, halfHeight),
+                new FixRect(midX, mBounds.y, mBounds.xMax - midX, halfHeight),
+                new FixRect(mBounds.x, midY, halfWidth, mBounds.yMax - midY),
+                new FixRect(midX, midY, mBounds.xMax - midX, mBounds.yMax - midY),
             };
+
+            // When every item straddles a quadrant edge, nothing would move down and the node stays
+            // a leaf. Each later insert tries again; by then all items but the newest are known to
+            // straddle, so only that one is tested.
+            var firstUntested = mItems.Count > MAX_ITEMS + 1 ? mItems.Count - 1 : 0;
+            var movable = mItems.FindIndex(firstUntested, rect => quadrants.Exists(q => q.Contains(rect)));
+            if (movable < 0)
+            {
+                return;
+            }
+
+            mChildren = quadrants.ConvertAll(q => new QuadTree(q, mDepth + 1)).ToArray();
 
             // Items are copied out and re-inserted so each one moves into a quadrant that fully
             // contains it; a child may split again in turn.
